The roster screen has no way to recover from a failed load. If the schedule request fails or comes back with no result, the progress dialog closes and the user is left looking at an empty window, with no explanation and no way to try again except backing out and re-entering. A schedule with no active players and no staff also ends up as a blank list. The screen should say what happened and offer a retry. Users should also be able to refresh a roster that loaded successfully, so changes made after opening the screen show up without leaving it.

Right now the whole load happens inline in `OnCreate`. It builds a `ProgressDialog` (either the sponsor-image variant or the plain "Loading" one), creates a client, hooks `Schedules_SelectActiveByTeamIdCompleted` and fires `Schedules_SelectActiveByTeamIdAsync` for `AppDelegate.CURRENT_TEAM_ID`. Inside the completion handler, on the UI thread, everything that builds the list sits under `if(args.Error==null && args.Result!=null)`. After that block the dialog is hidden, dismissed and disposed whatever the outcome.

The comment above that condition says what happens on failure: no list is built, the content view is never set, and only the dialog is closed. Since nothing else ever calls `SetContentView`, a failed request leaves the activity with no content at all. Because the loading code lives directly in `OnCreate`, nothing can run it a second time, so there is no retry path short of recreating the activity.

Take a concrete case. `args.Error` is non-null because the device is offline. Today the dialog disappears and the screen stays empty. With the change, the content view becomes a centred message, "The roster could not be loaded. Check your connection and try again.", with a "Try again" button below it that starts the same request again.

There is a second, quieter gap. Suppose the call succeeds, but every `ScheduleRoster` has `IsActive` false and `ScheduleStaffs` is null. The current code turns the null staff array into an empty list, filters the roster down to nothing and hands two empty collections to `RosterScreenAdapter`. The user most likely gets an empty list that looks exactly like the failure case. With the change, that schedule produces "No roster has been posted for this team yet." instead. A null `args.Result` gets its own text, "No active schedule was found for this team.", because that is not a connection problem and should not say it is.

The first structural step is to make the load repeatable. I keep `OnCreate` down to `base.OnCreate (bundle)` followed by a call to a new private `LoadRoster` method. `LoadRoster` then opens where the old body continued, at the "set progress dialog" comment, so the existing body keeps its indentation and its behaviour. The progress dialog, the sponsor-image handling, the client and the completion handler are all created per call. A retry therefore gets a fresh dialog and a fresh client, and the `prog` variable captured by the handler belongs to that call alone.

For the outcomes, I turn the single positive condition into a chain. An error, a null result and an empty schedule each call a new `ShowLoadMessage` with their own text. The final `else` keeps the existing braces and the untouched list-building block. I keep the empty test inline: the roster array is null or has no active member, and the staff array is null or has no elements. I do not wrap it in a helper, because a helper would need the result's type by name and that name does not appear here. The existing null-staff fallback inside the success block becomes unreachable for the all-empty case, but it still matters when players exist and staff do not, so it stays.

I also considered checking the adapter's `Count` after building it. The adapter may well add section header rows, though, in which case its count would not be zero for an empty roster. Testing the data that goes into the adapter is the safer choice. I also considered `Toast` messages, but a toast disappears and leaves the same blank window behind, which is the thing I am trying to fix.

`ShowLoadMessage` builds the view in code from a vertical `LinearLayout` holding a `TextView` and a `Button`, padded by 16 dp using the display density. The file builds its `ListView` in code too, and this avoids adding a layout resource for one message. The button disables itself on click before calling `LoadRoster`, so a double tap cannot queue two requests. The message replaces the content view. On success the new `ListView` replaces the message in turn, and its bottom-to-top layout animation plays as it does today.

The refresh menu item comes from `OnCreateOptionsMenu` adding a "Refresh" entry under a private id, and `OnOptionsItemSelected` calls `LoadRoster` for it. That lets a user who already has a list pull a fresh roster. The result goes through the same code paths, so a failed refresh also swaps the list for the retry message instead of silently keeping stale data.

Repeatable loads bring a concurrency problem. Today only one request per activity can exist. With the menu, a user could press Refresh while the first request is still in flight, which would stack two progress dialogs and two handlers that both call `SetContentView`. A private `isLoading` flag handles this. `LoadRoster` returns immediately while the flag is set, otherwise it sets it, and the completion handler clears it right after the dialog is disposed. That point is reached on every path through the handler, because the dialog cleanup is unconditional, so the comment saying the dialog closes whether or not the call succeeded stays true.

Clearing the flag after `ShowLoadMessage` has run is safe. Both run in the same UI-thread callback, so the retry button cannot be tapped before the flag is cleared. One known limit is that if the service never raises the completed event at all, the flag stays set and further refreshes are ignored. That is no worse than the current single-shot behaviour, and I leave it alone.

The comment above the condition is now false, so I rewrite it to describe the three failure outcomes and the message screen. `OnListItemClick`, the jersey-number sort, the analytics calls in `OnStart` and `OnStop`, and the team id sent to the service all stay as they are. Other parts of the program start this activity only by its type, which keeps working unchanged.

A test should pin down the outcomes. An error result must produce the message view with an enabled "Try again" button rather than no content. A null result and an all-inactive, staff-less schedule must produce their own texts. A schedule with at least one active player or one staff member must still produce the `ListView`. Selecting Refresh while a request is outstanding must start no second request, and a single tap on "Try again" must issue exactly one new request.

@@ -30,9 +30,27 @@
     
         public class RosterActivity : Activity
         {
+                const int MenuRefreshId = 1;
+                // True while a schedule request is in flight, so a second refresh is not started
+                // on top of it.
+                bool isLoading;
+
                 protected override void OnCreate (Bundle bundle)
                 {
                         base.OnCreate (bundle);
+                        LoadRoster ();
+                }
+
+                /// <summary>
+                /// Shows the progress dialog and asks the service for the team's active schedule.
+                /// Called on create, from the retry button of the message screen and from the
+                /// Refresh menu item. Does nothing while an earlier request is still running.
+                /// </summary>
+                void LoadRoster ()
+                {
+                        if(isLoading)
+                                return;
+                        isLoading = true;
                         //set progress dialog
                         var prog = new ProgressDialog (this);
                         
@@ -66,9 +84,18 @@
                         { 
                                 RunOnUiThread(() =>
                                 {
-                                        // On an error or a null result no list is built, so the
-                                        // content view is never set and only the dialog is closed.
-                                        if(args.Error==null && args.Result!=null)
+                                        // On an error, a null result or a schedule with no active
+                                        // players and no staff, no list is built. A message with a
+                                        // retry button becomes the content view instead, so the
+                                        // screen is never left blank.
+                                        if(args.Error!=null)
+                                                ShowLoadMessage("The roster could not be loaded. Check your connection and try again.");
+                                        else if(args.Result==null)
+                                                ShowLoadMessage("No active schedule was found for this team.");
+                                        else if((args.Result.ScheduleRosters==null || !args.Result.ScheduleRosters.Any(m=>m.IsActive))
+                                                && (args.Result.ScheduleStaffs==null || !args.Result.ScheduleStaffs.Any()))
+                                                ShowLoadMessage("No roster has been posted for this team yet.");
+                                        else
                                         {
                                         List<ScheduleStaff> staffList;
                                         // A missing staff array becomes an empty list, so the
@@ -125,9 +152,40 @@
                                         prog.Dismiss ();
                                         prog.Dispose ();
                                         prog = null;
+                                        isLoading = false;
                                 });
                         };
                         client.Schedules_SelectActiveByTeamIdAsync (AppDelegate.CURRENT_TEAM_ID);
+                }
+
+                /// <summary>
+                /// Replaces the content view with a centred message and a button that starts the
+                /// request again.
+                /// </summary>
+                void ShowLoadMessage (string message)
+                {
+                        var layout = new LinearLayout (this);
+                        layout.Orientation = Android.Widget.Orientation.Vertical;
+                        layout.SetGravity (GravityFlags.Center);
+                        int padding = (int)(16 * Resources.DisplayMetrics.Density);
+                        layout.SetPadding (padding, padding, padding, padding);
+
+                        var text = new TextView (this);
+                        text.Text = message;
+                        text.Gravity = GravityFlags.Center;
+                        layout.AddView (text);
+
+                        var retry = new Button (this);
+                        retry.Text = "Try again";
+                        retry.Click += (object sender, EventArgs e) =>
+                        {
+                                // Disabled at once so a double tap starts only one request.
+                                retry.Enabled = false;
+                                LoadRoster ();
+                        };
+                        layout.AddView (retry, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+                        SetContentView (layout);
                 }
 
                 /// <summary>
@@ -171,6 +229,23 @@
                         StartActivity (detailPage);
                 }
                 
+                public override bool OnCreateOptionsMenu (IMenu menu)
+                {
+                        menu.Add (0, MenuRefreshId, 0, "Refresh");
+                        return true;
+                }
+
+                public override bool OnOptionsItemSelected (IMenuItem item)
+                {
+                        // Refresh reloads the roster in place; it is ignored while a load runs.
+                        if(item.ItemId == MenuRefreshId)
+                        {
+                                LoadRoster ();
+                                return true;
+                        }
+                        return base.OnOptionsItemSelected (item);
+                }
+
                 protected override void OnStart ()
                 {
                         base.OnStart ();
